Loading a characterization file gives no feedback when the connection to the module cannot be opened: the click simply ends. Worse, if reading or uploading the file throws, the front panel stays disabled and the progress dialog and connection are left open. The user should get a warning in the first case, and in the second a normal load error with the panel usable again.

There are two gaps in how loadFileFunc_Click fails. When InitAutobotCommunication returns false, the handler just returns, so someone who has picked a file sees nothing and may well assume the load worked. Past that point the handler disables the front panel and starts the marquee dialog, and only then calls LoadCharacterizationFile and UploadCharFile. Each branch undoes that state by itself, but only when those calls return normally. An exception from either one jumps over CloseProgressBar, DisableFrontPanel(false) and AutobotCloseConnections together, which leaves the instrument locked behind a progress dialog that nothing closes.

For the first gap I show a warning under the existing "Load Error" caption and then return as before. Nothing has been disabled or started by then, so there is nothing to undo. InitAutobotCommunication also fills two out strings, but these lines do not tell me what connectionSuccess holds on failure, so I use a fixed text rather than show something possibly empty or internal to the user.

For the second gap I run the read and the upload in one try block and put the three cleanup calls in its finally. Adding a catch that repeats the cleanup would be a third copy of the same sequence, and those copies are the reason the exceptional path got missed. I keep the order the branches use: progress dialog, front panel, connection. That also means a failure while closing the connection comes after the panel is enabled. The message boxes stay after the cleanup, so no error box appears while the progress dialog is still up. The comment about two branches re-enabling the panel has to change too.

Two flags, both starting false, decide the message. Suppose LoadCharacterizationFile throws on a truncated file: today the exception leaves the handler with the panel disabled; with the change it is written to the event log, cleanup runs, and the user sees "Fail to read. You may have a corrupted file." Suppose instead the read returns true and UploadCharFile throws because the cable is pulled: today the panel is again stuck; afterwards readSuccess is true and uploadSuccess false, so the user sees "Unable to load characterization file." Plain false returns give the same two messages as now, and a full success still shows none. The visible difference is that these exceptions no longer propagate out of the click handler, which I think is right since the user is told and the detail is logged.

A test with a stubbed calibrator should pin down that a refused connection produces the warning and never disables the panel. It should also check that a throw from either the read or the upload still ends in DisableFrontPanel(false) and AutobotCloseConnections, each called once, with the matching message afterwards. A failed read, whether false or thrown, must not reach UploadCharFile. An exception raised by CloseProgressBar itself would still skip the two calls after it; I leave that alone, since the failures I am addressing come from the file and the module.

@@ -539,12 +539,15 @@
                 string connectionSuccess = string.Empty;
                 string port = string.Empty;
 
-                // If the Autobot connection cannot be opened, the click ends silently: no progress
-                // dialog, no message.
+                // If the Autobot connection cannot be opened, the user is warned and the click ends
+                // before the front panel is disabled or the progress dialog is started.
                 if( !sCal.InitAutobotCommunication( out connectionSuccess, out port) )
+                {
+                    MessageBox.Show(this, "Unable to connect to the calibration module.\n\nPlease check USB cable.", "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return ;
-
-                // The front panel stays disabled from here until one of the two branches below
+                }
+
+                // The front panel stays disabled from here until the finally block below
                 // re-enables it.
                 SystemControl.DisableFrontPanel(true);
                 ShowProgressDelegateHandler pgbarDel = new ShowProgressDelegateHandler(ShowProgressBar);                
@@ -552,31 +555,35 @@
                 // dialog.
                 progressDlg = null;
                 IAsyncResult result = pgbarDel.BeginInvoke(null, null);
-                // The file is parsed locally first. On failure the progress dialog is closed, the
-                // panel is re-enabled and the connection is closed, all before the error box
-                // appears.
-                if (!SystemControl.Characterization.LoadCharacterizationFile(openFileDialog1.FileName))
-                {
+                bool readSuccess = false;
+                bool uploadSuccess = false;
+                try
+                {
+                    // The file is parsed locally first and uploaded only if that succeeds. An
+                    // exception leaves the flag of the failing step false.
+                    readSuccess = SystemControl.Characterization.LoadCharacterizationFile(openFileDialog1.FileName);
+                    if (readSuccess)
+                        uploadSuccess = sCal.UploadCharFile(openFileDialog1.FileName) ;
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorToEventLog("Exception caught in loadFileFunc_Click.", ex);
+                }
+                finally
+                {
+                    // Runs on every outcome, before any error box appears.
                     CloseProgressBar(result);
                     SystemControl.DisableFrontPanel(false);
                     sCal.AutobotCloseConnections();
+                }
+
+                if (!readSuccess)
+                {
                     MessageBox.Show(this, "Fail to read. You may have a corrupted file.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else
-                {
-                    bool uploadSuccess = true;
-                    if (uploadSuccess)
-                        uploadSuccess = sCal.UploadCharFile(openFileDialog1.FileName) ;
-                    
-                    CloseProgressBar(result);
-
-                    SystemControl.DisableFrontPanel(false);
-                    sCal.AutobotCloseConnections();
-
-                    if (!uploadSuccess)
-                    {
-                        MessageBox.Show(this, "Unable to load characterization file.", "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                else if (!uploadSuccess)
+                {
+                    MessageBox.Show(this, "Unable to load characterization file.", "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
